Reading or writing a stored node name with a type that does not fit it goes wrong quietly. Asking for the clean name of something that lacks its type's prefix either returns a truncated name or fails with an error about a string index. A type with no known prefix ends in a null reference when reading, and is stored with no prefix at all when writing. Both cases should fail straight away, with argument errors that say which name or type is wrong. Names and types that already match must keep giving the same results.

GetCleanName trusts its two arguments to belong together. For any type other than Normal it fetches the prefix and calls Substring with the prefix length, never looking at what the name starts with. Its own comment admits as much. That holds only while the type was derived from that same name, and nothing in the method tells a caller who breaks the rule.

Two inputs show the damage. With the Transformed type the prefix is "transformed:", 12 characters long. Passing "documentation.txt" returns "n.txt" today, a plausible name for a node that does not exist. Passing "foo" makes Substring throw an ArgumentOutOfRangeException about its start index, which mentions neither the name nor the node type. The first is the worse one, since the wrong name travels on into whatever tree is being built. Under the new lines both raise an ArgumentException on the name parameter whose text carries the name, the type and the prefix that was expected.

The second gap is the null that GetPreffixFromType gives back for a type it does not handle. Take a value such as (NodeType)99. In GetCleanName the null surfaces as a NullReferenceException on prefix.Length. In GetStorableName it is worse: C# treats null as an empty string in concatenation, so "foo" comes out as plain "foo". A bare name like that reads back as Normal, so the node's type is lost at write time without a sign, and the stored data looks perfectly healthy.

I want the unknown type rejected in GetPreffixFromType itself and not in each of its two callers. The switch is the only place that turns a type into its prefix, so a type added later without a case there fails on first use in either direction. ArgumentOutOfRangeException fits, because it can carry the offending value next to the message. Normal also falls into the default branch, but both callers return before they get that far, so it never meets the exception; the comment about returning null has to change to say this.

For the missing prefix I considered handing the name back untouched. That would avoid the truncation, but it would also hide that the name and the type disagree, and the caller would carry on with a node of the wrong type. Throwing is more honest here. The check uses the plain StartsWith call on purpose, the same comparison that GetNodeTypeFromName makes. An ordinal comparison in one method only could let a name be recognised as Transformed and then be refused a moment later.

Existing callers should notice nothing. The legacy tree reader and the tree-changed store both take the type from GetNodeTypeFromName and pass it on with the same name, so the prefix is there by construction. The writing side takes its type from the node, and that should only ever yield the types the switch handles. A caller that deliberately catches the specific ArgumentOutOfRangeException for a name that is too short would now have to catch ArgumentException; I think that is unlikely, but it is a visible difference.

One neighbouring oddity I leave alone. A Normal node whose real name begins with "transformed:" is stored as it stands and probably reads back as Transformed. Refusing it in GetStorableName would turn a save that succeeds today into a failure, and escaping it would alter the stored format. Neither belongs to a change about clearer errors. Names equal to the bare prefix also stay valid: "transformed:" still cleans to an empty string.

Tests should pin the round trip for each of the four types, so that "transformed:foo" still gives "foo" and back again. They should then check that "documentation.txt" and "foo" read as Transformed raise ArgumentException with the name in the message, and that (NodeType)99 raises ArgumentOutOfRangeException from both GetCleanName and GetStorableName. A Normal name should pass through both methods unchanged, which guards against the new exception reaching it.

@@ -3,8 +3,11 @@
  * are stored with a type prefix in front of the name: one of the two xlink constants or
  * "transformed:". GetStorableName adds the prefix and GetCleanName strips it. For example, "foo"
  * of type Transformed is stored as "transformed:foo", which reads back as Transformed with 12
- * characters removed.
+ * characters removed. A name that lacks the prefix of the type it is read with, or a type with no
+ * known prefix, is reported with an exception instead of producing a wrong name.
  */
+using System;
+
 using Codice.Client.Commands.Tree;
 using Codice.Client.Commands.WkTree;
 using Codice.Client.Commands.Xlinks;
@@ -31,15 +34,32 @@
         }
 
         /// <summary>
-        /// Does not check that the prefix is present; it removes as many leading characters as the
-        /// prefix for the given type is long.
+        /// Removes the prefix of the given type. A name that does not start with that prefix is
+        /// rejected, because cutting it anyway would return the name of a different node.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not start with the prefix of the given type.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no known prefix.
+        /// </exception>
         public static string GetCleanName(string name, NodeType type)
         {
             if (type == NodeType.Normal)
                 return name;
 
             string prefix = GetPreffixFromType(type);
+
+            // Same comparison as in GetNodeTypeFromName, so both agree on every name
+            if (!name.StartsWith(prefix))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot get the clean name of '{0}': the stored name of a {1} node " +
+                        "must start with '{2}'.",
+                        name, type, prefix),
+                    "name");
+            }
 
             return name.Substring(prefix.Length);
         }
@@ -83,6 +103,13 @@
             return NodeType.Normal;
         }
 
+        /// <summary>
+        /// A type with no known prefix is rejected: stored without one, the name would read back
+        /// as Normal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no known prefix.
+        /// </exception>
         public static string GetStorableName(string name, NodeType type)
         {
             if (type == NodeType.Normal)
@@ -90,11 +117,13 @@
 
             string prefix = GetPreffixFromType(type);
 
+            // Never null here, so the type cannot get lost in the stored name
             return prefix + name;
         }
 
         /// <summary>
-        /// Returns null for Normal; both callers return early for Normal before calling this.
+        /// Throws for any type without a prefix. That includes Normal, but both callers return
+        /// early for Normal before calling this.
         /// </summary>
         static string GetPreffixFromType(NodeType type)
         {
@@ -108,7 +137,10 @@
                 case NodeType.Transformed:
                     return TRANSFORMED_PREFFIX;
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "There is no stored name prefix for this node type.");
             }
         }
 
